The subscriptions list has only two views: due within 30 days, or everything. Finding what needs attention means scrolling and reading dates by eye. Overdue subscriptions mix with ones due next month. Paused, cancelled and soon-ending subscriptions have no view of their own. The list cannot be reordered. Nothing says how many rows are shown or what they are worth.

I want more filters: overdue, due within 7 days, ending within 30 days, paused and cancelled. I want a choice of order, a count and total for the listed rows, and a one-step way back to the default view. The two existing filters and the first load must behave as they do today.

Today `Refresh` chooses the due cutoff with one test. `Filter?.Value == 1` passes null to `SubscriptionService.List`, and any other value passes today plus 30 days. The rows come back in whatever order the service uses and go straight into `Rows`. The only filters are `Filters[0]` ("due within 30 days") and `Filters[1]` ("all"). `Summary` is built from a separate `List(DateTime.Today)` call and ignores the screen's filters on purpose. So the screen has no way to show only what is late, only what is paused, or only what is about to end. It also never says how much of the list is on screen.

I want to widen the filter set and keep the existing values where they are. The constructor picks `Filters[0]`, and `Create` switches to `Filters[1]` to keep a new subscription visible. Both work by position, so values 0 and 1 keep their index and meaning. The new filters follow: 2 overdue, 3 due within 7 days, 4 ending within 30 days, 5 paused, 6 cancelled.

Each filter needs two things. One is the cutoff handed to `List`, and the other is a check on the rows that come back. I split these into a static `Cutoff(int)` and a static `Matches(int, SubscriptionRow)`. The service is probably the right place for date windows, and the service already accepts a cutoff, so I let it do the coarse work wherever a cutoff fits. That covers 30 days, 7 days and today. Status and end-date filters have no cutoff of their own. They pass null, which is exactly what "all" does, and narrow the result in memory.

The default arm of `Cutoff` is today plus 30 days, and only value 1 and the status and end-date filters map to null. This reproduces the old rule: anything other than 1 means plus 30 days. `Refresh` reads `Filter?.Value ?? 0`, so a null filter still lands on plus 30 days, as the old `Filter?.Value == 1` test did.

The overdue filter deserves care. The summary text says the today cutoff covers "due today and overdue", so `List(DateTime.Today)` probably returns rows due today as well. Overdue therefore passes today as the cutoff and keeps only active rows whose `Sub.NextDue.Date` is strictly before `DateTime.Today`. Take an active subscription due five days ago and another due today. Under the old lines both sit somewhere in the 30-day list, ordered only as the service returns them. Under the overdue filter the first is listed and the second is not. A subscription due in three days shows under "due within 7 days", because its due date falls before today plus 7. It is dropped under overdue, because its date is not before today.

I also require `IsActive` for overdue. A paused subscription with an old `NextDue` shows up in the "all" list and would otherwise be counted as late. The same helper, `IsOverdue`, feeds the count in the new list line, so the two always agree. `NextDue` and `EndDate` are probably plain `DateTime` and `DateTime?`. `EditEnd`, a `DateTime?`, is assigned from `Sub.EndDate`, and `NextDue` is formatted with a date pattern, so `.Date` should be safe there.

"Ending within 30 days" keeps active rows whose `EndDate` is set and falls on or before today plus 30. I deliberately do not cut off end dates already in the past. An active subscription whose end date has passed is exactly the kind of thing someone should look at. Rows with no end date renew until cancelled, so they never match.

For the paused and cancelled filters I compare `Sub.Status` with "paused" and "cancelled". These are the same literals `Pause`, `CancelSub` and `CanCancel` already use. This relies on `List` with a null cutoff returning every status. The "all" filter and `CanResume` suggest it probably does, but that still has to be checked against the service.

Ordering gets its own option list, `Sorts`, and a `Sort` property whose change hook calls `Refresh`, just as Filter and Search do. Value 0 keeps the service's order untouched, so nobody's default view changes. The other values order by next due date, by customer name with due date as a tiebreak, and by price descending with due date as a tiebreak. `Order` switches on `Sort?.Value`, so a null sort falls through to the service order.

Adding `Sort` brings an ordering problem. The constructor used to rely on `Filter = Filters[0]` firing the first `Refresh`. Setting Sort first would load once with a null Filter, and then Filter would load again. I add a `_holdRefresh` flag that makes `Refresh` return early. The constructor sets it, assigns Sort and Filter, clears it and calls `Refresh` once. The constructor's doc comment described the old mechanism, so it has to be rewritten.

The same flag makes a reset action cheap. `ClearFilters` sets Filter back to `Filters[0]`, Sort to `Sorts[0]` and Search to empty. Without the flag that could mean three reloads, and with it there is one. Because it goes through the normal `Refresh`, the current selection is kept when it is still listed and cleared otherwise, which is what every other path already does.

For the count I add `ListInfo`, filled in `Refresh` right after reselection. When the list is empty it reads "no subscriptions with this filter". Otherwise it gives the number of rows, the sum of `Sub.Price` in the app currency, and how many of them are overdue. Say the 7-day window lists two rows at 150.50 and 200. The line reads 2 subscriptions worth 350.50, and the late count depends on their due dates. `Summary` stays exactly as it was, still built from its own today-cutoff call. Its doc comment gains a note that `ListInfo` is the filtered counterpart and that nothing is loaded while `_holdRefresh` is set, and the file header gains Sort and ListInfo in its description of what Refresh does.

The things worth pinning down are these. Filters 0 and 1 pass the same cutoffs as before. Overdue excludes a row due today and a paused row due last month, and includes an active row due yesterday. Ending-soon ignores rows with no end date. Sort 0 leaves the service order unchanged. `ListInfo` matches the `Rows` count and price total. Constructing the view model, and calling the reset, each load the list once. `Create` still lands on `Filters[1]` and selects the new subscription.

@@ -1,11 +1,11 @@
 /*
- * Backs the subscriptions screen. It lists subscriptions by due window and search text, shows the
- * selected subscription's bills and edit fields, and runs create, renew, bulk renew, edit, status,
- * reminder and invoice-print actions through the service classes. Each mutating action runs inside
- * Guard.Run and calls Refresh only when the action succeeds; Refresh reloads Rows, reselects by id
- * and rebuilds Summary. The generated change hooks tie things together: Filter and Search trigger
- * Refresh, Selected reloads Bills and the edit fields, and NewService prefills NewPrice, which in
- * turn is copied into NewPaid.
+ * Backs the subscriptions screen. It lists subscriptions by due window, status, search text and
+ * chosen order, shows the selected subscription's bills and edit fields, and runs create, renew,
+ * bulk renew, edit, status, reminder and invoice-print actions through the service classes. Each
+ * mutating action runs inside Guard.Run and calls Refresh only when the action succeeds; Refresh
+ * reloads Rows, reselects by id and rebuilds ListInfo and Summary. The generated change hooks tie
+ * things together: Filter, Sort and Search trigger Refresh, Selected reloads Bills and the edit
+ * fields, and NewService prefills NewPrice, which in turn is copied into NewPaid.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,12 +24,28 @@
     public ObservableCollection<SubscriptionBillRow> Bills { get; } = new();
     /// <summary>
     /// Value 0 makes Refresh pass a cutoff of today plus 30 days, and value 1 passes null so that
-    /// every subscription is listed.
+    /// every subscription is listed. Values 2 to 6 narrow the list further through Cutoff and
+    /// Matches. The constructor and Create pick filters by position, so 0 and 1 stay first.
     /// </summary>
     public List<Option<int>> Filters { get; } = new()
     {
         new Option<int>(0, L.T("المستحق خلال 30 يوم")),
         new Option<int>(1, L.T("كل الاشتراكات")),
+        new Option<int>(2, L.T("المتأخر")),
+        new Option<int>(3, L.T("المستحق خلال 7 أيام")),
+        new Option<int>(4, L.T("اللي بينتهي خلال 30 يوم")),
+        new Option<int>(5, L.T("الموقوفة")),
+        new Option<int>(6, L.T("الملغية")),
+    };
+    /// <summary>
+    /// Value 0 keeps the order SubscriptionService.List returns; the others reorder the listed rows.
+    /// </summary>
+    public List<Option<int>> Sorts { get; } = new()
+    {
+        new Option<int>(0, L.T("الترتيب الافتراضي")),
+        new Option<int>(1, L.T("حسب ميعاد التجديد")),
+        new Option<int>(2, L.T("حسب العميل")),
+        new Option<int>(3, L.T("الأعلى سعر")),
     };
     public List<Option<int>> PeriodOptions { get; } = SubscriptionService.Periods.Select(m => new Option<int>(m, SubscriptionService.PeriodName(m))).ToList();
     public List<Option<PaymentMethod>> Methods { get; } = Options.PaymentMethods;
@@ -41,9 +57,14 @@
     public List<Product> Services { get; } = InventoryService.Search(new ProductFilter()).OrderBy(p => p.TrackStock).ThenBy(p => p.Name).ToList();
 
     [ObservableProperty] private Option<int> _filter;
+    [ObservableProperty] private Option<int> _sort;
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private SubscriptionRow? _selected;
     [ObservableProperty] private string _summary = "";
+    [ObservableProperty] private string _listInfo = "";
+
+    // While set, Refresh does nothing, so several list settings can change with a single reload.
+    private bool _holdRefresh;
 
     [ObservableProperty] private Customer? _newCustomer;
     [ObservableProperty] private Product? _newService;
@@ -75,30 +96,100 @@
         Selected.Sub.Number, Selected.CustomerName, Selected.Sub.Price, AppSettings.Currency, Selected.PeriodText, Selected.Sub.NextDue, Selected.DueText, Selected.Sub.EndDate is { } e ? L.F("ينتهي في {0:yyyy/MM/dd}", e) : L.T("بيتجدد لحد ما يتلغي"));
 
     /// <summary>
-    /// Assigning Filter fires OnFilterChanged, which runs the first Refresh. First throws if
-    /// PeriodOptions has no entry with value 12.
+    /// Refresh is held while the default sort and filter are assigned, so the list loads once at
+    /// the end. First throws if PeriodOptions has no entry with value 12.
     /// </summary>
     public SubscriptionsViewModel()
     {
         Method = Methods[0];
         NewPeriod = PeriodOptions.First(p => p.Value == 12); // افتراضي سنوي
+        _holdRefresh = true;
+        Sort = Sorts[0];
         Filter = Filters[0];
+        _holdRefresh = false;
+        Refresh();
     }
 
     /// <summary>
     /// The keep argument lets a caller choose which id to reselect, and otherwise the current
     /// selection's id is kept. If that id is missing from the new rows, Selected becomes null.
     /// Summary comes from a separate List call with today as cutoff and without the search text, so
-    /// it ignores the screen's filters.
+    /// it ignores the screen's filters; ListInfo describes only the rows currently listed. Nothing
+    /// is loaded while _holdRefresh is set.
     /// </summary>
     private void Refresh(int? keep = null)
     {
+        if (_holdRefresh) return;
         var selectedId = keep ?? Selected?.Sub.Id;
         Rows.Clear();
-        foreach (var r in SubscriptionService.List(Filter?.Value == 1 ? null : DateTime.Today.AddDays(30), Search)) Rows.Add(r);
+        var filter = Filter?.Value ?? 0;
+        var rows = SubscriptionService.List(Cutoff(filter), Search).Where(r => Matches(filter, r));
+        foreach (var r in Order(rows)) Rows.Add(r);
         Selected = selectedId != null ? Rows.FirstOrDefault(r => r.Sub.Id == selectedId) : null;
+        ListInfo = Rows.Count == 0
+            ? L.T("مفيش اشتراكات بالفلتر ده")
+            : L.F("معروض {0} اشتراك بـ {1:N2} {2} — منهم {3} متأخر", Rows.Count, Rows.Sum(r => r.Sub.Price), AppSettings.Currency, Rows.Count(IsOverdue));
         var due = SubscriptionService.List(DateTime.Today);
         Summary = L.F("مستحق النهارده والمتأخر: {0} اشتراك بـ {1:N2} — الإيراد السنوي المتوقع {2:N2} {3}", due.Count, due.Sum(d => d.Sub.Price), SubscriptionService.YearlyRevenue(), AppSettings.Currency);
+    }
+
+    /// <summary>
+    /// The due cutoff handed to SubscriptionService.List for each filter. Value 0 (and any unknown
+    /// value) keeps today plus 30 days and value 1 keeps null, as before; the end-date and status
+    /// filters also pass null so that the whole list is checked by Matches.
+    /// </summary>
+    private static DateTime? Cutoff(int filter) => filter switch
+    {
+        1 => null,
+        2 => DateTime.Today,
+        3 => DateTime.Today.AddDays(7),
+        4 or 5 or 6 => null,
+        _ => DateTime.Today.AddDays(30),
+    };
+
+    /// <summary>
+    /// The extra check each filter applies to the rows List returns. Overdue keeps only rows due
+    /// before today, because the today cutoff also returns rows due today. Ending soon keeps active
+    /// rows whose end date is at most 30 days away, including ends that have already passed.
+    /// </summary>
+    private static bool Matches(int filter, SubscriptionRow r) => filter switch
+    {
+        2 => IsOverdue(r),
+        4 => r.IsActive && r.Sub.EndDate is { } e && e.Date <= DateTime.Today.AddDays(30),
+        5 => r.Sub.Status == "paused",
+        6 => r.Sub.Status == "cancelled",
+        _ => true,
+    };
+
+    /// <summary>
+    /// Paused or cancelled rows are never counted as late, even when their next due date has passed.
+    /// </summary>
+    private static bool IsOverdue(SubscriptionRow r) => r.IsActive && r.Sub.NextDue.Date < DateTime.Today;
+
+    /// <summary>
+    /// Sort 0 (or no sort) leaves the service's order; ties fall back to the next due date.
+    /// </summary>
+    private IEnumerable<SubscriptionRow> Order(IEnumerable<SubscriptionRow> rows) => Sort?.Value switch
+    {
+        1 => rows.OrderBy(r => r.Sub.NextDue),
+        2 => rows.OrderBy(r => r.CustomerName).ThenBy(r => r.Sub.NextDue),
+        3 => rows.OrderByDescending(r => r.Sub.Price).ThenBy(r => r.Sub.NextDue),
+        _ => rows,
+    };
+
+    /// <summary>
+    /// Puts the list back to the default filter, order and an empty search with a single reload,
+    /// keeping the current selection when it is still listed.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        _holdRefresh = true;
+        Filter = Filters[0];
+        Sort = Sorts[0];
+        Search = "";
+        _holdRefresh = false;
+        Refresh();
     }
 
     [RelayCommand]
@@ -191,6 +282,7 @@
     }
 
     partial void OnFilterChanged(Option<int> value) => Refresh();
+    partial void OnSortChanged(Option<int> value) => Refresh();
     partial void OnSearchChanged(string value) => Refresh();
     /// <summary>
     /// HasSelected, the Can* flags and SelectedInfo are computed properties, so they need the
